The registry helper contract can report that a value is a QWORD or an expandable string, through GetKeyType, but it offers no typed reader for either. Callers that meet 64-bit values or REG_EXPAND_SZ paths have to step outside the helper. For expandable strings they also cannot choose between the stored text and its expanded form. The contract should cover these two kinds the same way it covers DWORD and binary data: plain, default-value and throwExceptions forms. 64-bit values should come back unsigned, the way DWORDs do. Expandable strings should be readable either raw or with environment variables expanded.

The interface declares one typed reader family for each kind of data it expects: strings, DWORD, binary and multi-string. Most families come in plain, default-value and throwExceptions overloads. Writes go through Set, which takes a RegistryValueKind and an object, so any kind can already be stored. GetKeyType returns a RegistryValueKind, so a caller can already find out that a value is RegistryValueKind.QWord or RegistryValueKind.ExpandString. The gap is on the reading side. Once a caller learns that a value is a QWORD, no member of the contract returns it as a number. An expandable string can probably be read through GetString, but nothing says whether the result is expanded, and the caller has no way to ask for the other form.

The cause is simply that the reader regions stop at the four kinds named in the header comment. QWORD data is common for 64-bit counters, timestamps and sizes. REG_EXPAND_SZ is common for paths such as %SystemRoot%\System32. Both are ordinary registry content, and a helper whose whole job is typed access to the registry should not force callers back to RegistryKey for them.

For QWORD I mirror the DWORD region exactly. There are four overloads returning UInt64, with the same parameter shapes as GetDword: plain, with an UInt64 default, with throwExceptions, and with both. The DWORD region already documents why it returns UInt32 rather than the Int32 that RegistryKey.GetValue gives. The same reasoning applies one size up, because GetValue yields an Int64 for QWORD data. So the new summary states it with the 64-bit values. Read as unsigned, the bits FFFFFFFFFFFFFFFF give 18446744073709551615, not -1. Returning Int64 would be the other obvious choice. It would make QWORD behave differently from DWORD in this same interface and would surprise anyone who already relies on the DWORD convention.

For expandable strings the real question is expansion, not type. I considered adding a flag to the existing GetString overloads. That would change the shape of a family callers already use. It would also collide in meaning with GetString(subKey, name, Boolean throwExceptions), where a bare bool already means something else. A separate GetExpandString family keeps GetString untouched. It makes the expansion choice explicit and required in every overload rather than defaulted. There are four overloads: expansion flag only, flag plus throwExceptions, default value plus flag, and default value plus flag plus throwExceptions. The flag always sits right after the name or the default, so no call can mistake it for throwExceptions. The doc comment gives the behaviour in terms of an example. With expandEnvironmentNames false, a stored %SystemRoot%\System32 comes back with its variable intact. With true, the variable is replaced from the current environment.

Overload resolution needs a quick check. GetQword(subKey, name, 5) binds to the UInt64 default overload, because a constant int converts implicitly to UInt64 and never to Boolean. GetQword(subKey, name, true) binds to the throwExceptions overload. Among the GetExpandString forms, the argument counts and the position of the String default keep every pair distinct. I also keep the existing mixed use of String and string in the signatures, as the neighbouring regions do.

I also document GetKeyType. Its result is the natural way for a caller to choose a reader, and the summary should point from QWord and ExpandString to the new families. The header comment lists the data kinds the contract reads, so it has to name QWORD and expandable strings too, and mention the raw-or-expanded choice. The GetMultiString note, which says it alone lacks default-value and throwExceptions overloads, stays true, because both new families have them. The RegistryRootKeyType enum and its comment are unaffected.

Adding members to a public interface means every implementation has to grow them. That work lies outside this file: the concrete registry helper, and probably any test doubles, need the eight new methods. Existing callers are unaffected. No existing member changes its signature, its name or its documented result. An implementation will probably read expandable strings with RegistryKey.GetValue, passing RegistryValueOptions.DoNotExpandEnvironmentNames when the flag is false. It will probably read QWORDs by casting the boxed Int64 to UInt64 unchecked.

Take two examples. A QWORD named Size holding FFFFFFFFFFFFFFFF has no reader in the contract today, and GetKeyType reports RegistryValueKind.QWord with nowhere to go from there. After the change, GetQword(subKey, "Size") returns 18446744073709551615. An expandable string named Path holding %SystemRoot%\System32 today reads only through GetString, with no control over expansion. After the change, GetExpandString(subKey, "Path", false) returns %SystemRoot%\System32 exactly. GetExpandString(subKey, "Path", true) returns the path with SystemRoot substituted from the environment.

Tests against an implementation should pin down several behaviours. The all-ones QWORD must come back as 18446744073709551615 and a small QWORD must come back unchanged. The default-value overloads must return the default for a missing name, both for QWORD and for expandable strings. The raw read must keep the percent-delimited variable, and the expanded read must not contain it. The throwExceptions forms must throw for a missing subkey when passed true and fall back when passed false, matching whatever the DWORD and string readers already do.

@@ -1,6 +1,8 @@
 /*
  * Declares a contract for checking, reading, writing and deleting registry values under the root
- * that RootKeyType reports, with typed readers for string, DWORD, binary and multi-string data.
+ * that RootKeyType reports, with typed readers for string, expandable string, DWORD, QWORD,
+ * binary and multi-string data. Expandable strings can be read raw or with environment
+ * variables expanded.
  * Reader and Set overloads differ only by added parameters, whose handling is left to
  * implementations.
  */
@@ -16,6 +18,10 @@
 
         bool KeyExists(String subKey);
         bool KeyNameExists(String subKey, String keyName);
+        /// <summary>
+        /// Reports the stored kind of a value. For RegistryValueKind.QWord use the GetQword
+        /// readers; for RegistryValueKind.ExpandString use the GetExpandString readers.
+        /// </summary>
         RegistryValueKind GetKeyType(string subKey, string keyName);
 
         #region Setters
@@ -42,6 +48,23 @@
 
         #endregion Strings
 
+        #region Expandable strings
+
+        /// <summary>
+        /// Reads REG_EXPAND_SZ data. With expandEnvironmentNames false the stored text is
+        /// returned as written, so a value of %SystemRoot%\System32 keeps its variable; with
+        /// true the variables are replaced from the current environment.
+        /// </summary>
+        String GetExpandString(String subKey, String name, Boolean expandEnvironmentNames);
+        String GetExpandString(String subKey, String name, Boolean expandEnvironmentNames,
+            Boolean throwExceptions);
+        String GetExpandString(String subKey, string name, String defaultValue,
+            Boolean expandEnvironmentNames);
+        String GetExpandString(String subKey, string name, String defaultValue,
+            Boolean expandEnvironmentNames, Boolean throwExceptions);
+
+        #endregion Expandable strings
+
         #region DWORD
 
         /// <summary>
@@ -55,6 +78,20 @@
             Boolean throwExceptions);
 
         #endregion DWORD
+
+        #region QWORD
+
+        /// <summary>
+        /// The UInt64 result differs from the Int64 that RegistryKey.GetValue yields for QWORD
+        /// data; read as unsigned, the bits FFFFFFFFFFFFFFFF give 18446744073709551615, not -1.
+        /// </summary>
+        UInt64 GetQword(String subKey, String name);
+        UInt64 GetQword(String subKey, string name, UInt64 defaultValue);
+        UInt64 GetQword(String subKey, String name, Boolean throwExceptions);
+        UInt64 GetQword(String subKey, string name, UInt64 defaultValue,
+            Boolean throwExceptions);
+
+        #endregion QWORD
 
         #region Byte[]
 
